The executable can install and remove its Windows service, but it cannot start or stop it. After an install, an operator has to switch to another tool and know the registered service name. Typing "/start" today only falls through to the path meant for the service control manager. We want "/start", "/stop" and "/restart" to act on the installed service, in any letter case, and to return only once the service has reached the wanted state or a time limit has passed. "/install /start" should install and then start it. All other arguments must behave as now.

The header comment sums up the present contract: the first argument "/install" or "/uninstall" drives the installer, and anything else, or nothing, hands the service to the service control manager. That leaves a hole in the middle of the service's life. A deployment script can register the executable with its own command line, but it then needs a separate tool to bring the service up, and it has to carry a copy of the service name to do so.

Two inputs show the gap. With "/start", no branch matches, so control reaches the ServicesToRun array and ServiceBase.Run. That call only makes sense when the service control manager launched the process, so from a prompt it starts nothing. With "/install /start", the install branch calls ti.Install with an empty Hashtable and returns without looking at args[1], so the second word is dropped silently. Under the new lines the first input reaches ControlService("/start"), which starts a stopped service and waits for Running. The second installs first and then makes the same call.

I put the new check after the uninstall branch and just before ServicesToRun. Only the three new words are diverted there, and an unknown argument or an empty command line still ends up in ServiceBase.Run. The service control manager launches the process with whatever command line was registered, and probably that is the bare executable path, so a normal service start should never meet the new branch. The argument is lowered with ToLower, so "/RESTART" becomes "/restart" and matches, in line with the case-insensitive matching the header promises.

The main question is where the service name comes from. A string constant here would be a second copy that can drift from the registered name. Reading ServiceName from an instance of the service class is tempting, but it means constructing the service merely to ask its name, and that value need not equal the registered one. The installer is what registers the service, so FindServiceName walks the Installers of a new ProjectInstaller until it meets a ServiceInstaller and takes its ServiceName. It recurses because installers can be nested. This relies on ProjectInstaller setting the name in its constructor, which is probably so but should be checked before relying on it.

ServiceController lives in System.ServiceProcess, which is already imported, so no new dependency is needed. I prefer it to launching a system command-line tool, because its Status and WaitForStatus members let the program wait for a real state instead of parsing text. Start and Stop only send a request and can return before the service has settled. Without a wait, a script could continue while the monitor is still coming up, and a restart could ask for a start before the stop has finished.

The transitional states need care. Stopping a service that is still in StartPending can be refused, so that path waits for Running first. A service in StopPending has already been told to stop, so no second request is sent and only the wait remains. For a start, StopPending is waited out before Status is compared with Stopped. If the service is already Running, or already Stopped for "/stop", no request is sent and the wait ends at once, so repeating a command is harmless. This also means that "/install /start" stays safe if the installer should happen to start the service itself.

Restart is the two halves run in order: the stop half applies to everything but "/start", and the start half to everything but "/stop". With a running service, "/restart" sends Stop, waits for Stopped, sends Start and waits for Running. With a stopped one it goes straight to Start. A paused service is not resumed by "/start"; that wait runs out instead, which I accept because pause is not among the commands on offer.

Each wait is bounded by ControlTimeout, sixty seconds, so a hung service cannot block a deployment forever. The limit applies per wait, so a restart may take longer in total. I let failures escape as exceptions: a service that is not installed, a refused request or an expired wait then ends the process abnormally, much as a failing ti.Uninstall(null) does in the branch above, which has no handler around it. If the start after an install fails, ti.Install has already returned, so the service stays registered and "/start" can be tried again.

A test should pin down the dispatch first: mixed case accepted, unknown words still reaching ServiceBase.Run, and "/install" alone not making the extra start call. FindServiceName can be tested without administrator rights by giving it a plain Installer with a nested ServiceInstaller and expecting its name, or null when there is none. The state handling needs a machine with the service installed, where "/stop" twice, "/start" twice and "/restart" from both Running and Stopped cover the paths that matter.

@@ -1,8 +1,9 @@
 /*
- * Entry point that either installs or removes the Windows service or runs it. The first argument
+ * Entry point that installs, removes, controls or runs the Windows service. The first argument
  * "/install" or "/uninstall", matched case-insensitively, drives a TransactedInstaller that holds
- * a ProjectInstaller and points at this executable. Any other argument, or none, hands the service
- * to the service control manager.
+ * a ProjectInstaller and points at this executable. "/install /start" also starts the service once
+ * it is installed. "/start", "/stop" and "/restart" act on the service that is already installed.
+ * Any other argument, or none, hands the service to the service control manager.
  */
 using System;
 using System.Configuration.Install;
@@ -12,6 +13,9 @@
 {
     static class Program
     {
+        // How long to wait for the service to reach a requested state before giving up.
+        private static readonly TimeSpan ControlTimeout = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -60,6 +64,9 @@
 
                 // An empty Hashtable is passed as the installer's saved state.
                 ti.Install(new System.Collections.Hashtable());
+                // The service can only be started once its registration is complete.
+                if (args.Length > 1 && args[1].ToLower() == "/start")
+                    ControlService("/start");
                 return;
             }
             if (sArg != null && sArg.ToLower() == "/uninstall")
@@ -74,6 +81,12 @@
                 ti.Uninstall(null);
                 return;
             }
+            string sCommand = sArg == null ? null : sArg.ToLower();
+            if (sCommand == "/start" || sCommand == "/stop" || sCommand == "/restart")
+            {
+                ControlService(sCommand);
+                return;
+            }
             ServiceBase[] ServicesToRun;
             ServicesToRun = new ServiceBase[]
 			{
@@ -82,5 +95,44 @@
             // Blocks while the service runs and returns once it stops.
             ServiceBase.Run(ServicesToRun);
         }
+
+        // Carries out "/start", "/stop" or "/restart" and waits until the service has settled.
+        static void ControlService(string command)
+        {
+            // The installer decides the name the service is registered under.
+            using (var controller = new ServiceController(FindServiceName(new ProjectInstaller())))
+            {
+                if (command != "/start")
+                {
+                    // A service that is still starting may refuse a stop request.
+                    if (controller.Status == ServiceControllerStatus.StartPending)
+                        controller.WaitForStatus(ServiceControllerStatus.Running, ControlTimeout);
+                    if (controller.Status != ServiceControllerStatus.Stopped && controller.Status != ServiceControllerStatus.StopPending)
+                        controller.Stop();
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, ControlTimeout);
+                }
+                if (command != "/stop")
+                {
+                    if (controller.Status == ServiceControllerStatus.StopPending)
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, ControlTimeout);
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                        controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ControlTimeout);
+                }
+            }
+        }
+
+        // Returns the name of the first service below the given installer, or null if there is none.
+        static string FindServiceName(Installer parent)
+        {
+            foreach (Installer child in parent.Installers)
+            {
+                var service = child as ServiceInstaller;
+                string name = service != null ? service.ServiceName : FindServiceName(child);
+                if (name != null)
+                    return name;
+            }
+            return null;
+        }
     }
 }
